Old log files are not cleaned up the way the settings promise. Startup deletes whichever file the directory listing happens to return first, and that listing has no guaranteed order. With date-based names it can even remove a newer log before an older one. Any other file in the Logs folder is counted and can be deleted as well. One failed delete stops the cleanup entirely. The folder also ends up holding one log fewer than `LogFileWriter_MaxLogs`. Cleanup should touch only Synapse logs, always remove the oldest first, carry on past a file it cannot delete, and leave exactly the configured number of logs, counting the new one.

The constructor of the log writer does its rotation in a single loop. It calls Directory.GetFiles on the Logs folder and deletes files[0]. It repeats this while the listing still holds at least maxlogs - 1 entries. The whole loop sits in one try/catch that only prints the exception. The comment above the loop already admits the three weaknesses: the order is whatever the listing returns, foreign files count, and a failed delete ends the cleanup. I want to fix all three, because each one defeats the point of keeping a bounded history of logs.

The order problem is the most serious. Directory.GetFiles makes no promise about ordering. On NTFS it typically comes back sorted by name, but nothing guarantees that. Sorting by name does not help either, because the name is built from DateTime.Now.ToString() with colons and slashes turned into dots. Under a month-first culture, a log named "SynapseLog - 10.1.2024 …" sorts before one named "SynapseLog - 9.1.2023 …". So the October 2024 log is deleted while the September 2023 log survives. The file that gets removed is effectively arbitrary with respect to age.

The second problem is scope. GetFiles(path) without a pattern returns everything in the folder. Someone may drop a note there, keep a saved copy of an old log under a different name, or a crash dump may land there. Any of these counts toward the limit and is just as likely to be deleted as a real log.

The third problem is the limit itself. The loop runs while the count is >= maxlogs - 1. With the default maxlogs of 10 it stops at 8 remaining files. The new file then brings the folder to 9. The field's own summary says maxlogs is how many log files should be kept, so the folder should hold 10 after startup, not 9.

Finally, a delete that throws an IOException (for example, a log still open in an editor) jumps straight to the catch. No further cleanup happens on that start. On the next start the same locked file is probably still first in the listing, so the folder can grow without bound for as long as that file stays locked.

I will move the cleanup into its own private method and call it from the constructor where the loop stands today. It runs after LoadSettings, so maxlogs is already read from config, just as today. The method lists only files matching the log prefix plus "*.txt". It wraps each entry in a FileInfo, sorts the list by CreationTime ascending, and deletes from the front. I need logs.Count - (maxlogs - 1) deletions. That leaves maxlogs - 1 old logs, which together with the file about to be created makes exactly maxlogs. A failed delete is printed to the console the same way the rest of the class reports errors. The loop then moves on to the next oldest file, and the remaining count only drops when a delete succeeds. A locked file therefore costs one extra deletion of a slightly newer log rather than stopping rotation.

To keep the prefix in one place, I introduce a private constant holding "SynapseLog - ". The filename line uses that constant instead of repeating the literal. The produced file names are therefore byte-for-byte what they are today; only the source of the prefix moves. The file naming, the header lines written into the file and the column layout stay untouched. Any tool that reads these logs sees no difference in their content or naming.

I considered sorting by file name with a sortable date format in the name instead. That would change the naming scheme that people and possibly scripts already rely on. It also would not help with the logs already sitting in the folder under the old culture-dependent names. Sorting by creation time works for existing files as they are. I also considered LastWriteTime. A log is written to throughout a session, though, so a long-running older session could have a later write time than a short newer one. Creation time reflects when each session began, which is what "oldest log" means here.

Edge cases: if the Logs folder could not be created, GetFiles throws DirectoryNotFoundException. I catch it around the listing and sorting and return, which matches today's behaviour of printing the error and carrying on. If maxlogs is configured as 1, the count to remove becomes logs.Count, so every old log goes and only the new one remains. If it is 0 or negative, the count exceeds the list length. The loop bound logs.Count stops it once every old log is deleted, with no index error. Today that case instead runs the while loop until the listing is empty and then throws IndexOutOfRangeException on files[0], which the catch swallows. When there are fewer old logs than the limit, the count to remove is zero or negative and nothing is deleted.

A worked example with maxlogs at 10. Take a folder holding 9 Synapse logs plus a readme.txt. Today the listing has 10 entries, which is >= 9. The loop deletes whatever comes first; with name ordering that is likely one of the logs, not necessarily the oldest. After that deletion there are 9 entries, still >= 9, so it deletes again, leaving 8 entries. It could remove readme.txt along the way, and it ends with 8 entries plus the new log. Under the new code readme.txt is not listed, since the pattern requires the log prefix. Nine logs minus 9 allowed means zero deletions. The folder ends with 10 Synapse logs and the untouched readme.txt.

A second example: 12 Synapse logs with the second-oldest locked. The count to remove is 12 - 9 = 3. The oldest is deleted, leaving 2 to remove. The locked one fails and is reported. The third and fourth oldest are deleted. Nine old logs plus the new one remain. Today, if the locked file came up first in the listing, nothing at all would be removed.

I also update the summary on maxlogs to say it counts only Synapse log files, the current one included. I replace the old comment on the loop with comments inside the new method that describe the real behaviour, since the old comment would otherwise be false.

A test should create a temporary Logs folder containing a mix of Synapse logs with staggered creation times and a foreign file. It should then check three things after construction: that exactly maxlogs Synapse logs remain, that the survivors are the newest ones, and that the foreign file is still there. A second case should hold one old log open for writing, so its delete fails, and check that the other old logs are still removed down to the limit.

@@ -18,6 +18,10 @@
         /// </summary>
         string filename;
         /// <summary>
+        /// Prefix shared by every log file name, used to recognise our own files when cleaning up
+        /// </summary>
+        const string logprefix = "SynapseLog - ";
+        /// <summary>
         /// Fie path variable
         /// </summary>
         string filepath;
@@ -30,7 +34,7 @@
         /// </summary>
         int writeinterval = 1;
         /// <summary>
-        /// How many logfiles should be kept in the folder
+        /// How many Synapse log files, the current one included, should be kept in the folder
         /// </summary>
         int maxlogs = 10;
         /// <summary>
@@ -58,20 +62,10 @@
             ConfigManager.GlobalConfigChanged+= new EmptyEventHandler(LoadSettings);
             // Colons and slashes from the current culture's date text are replaced so the name is
             // a valid file name.
-            filename = "SynapseLog - " + System.DateTime.Now.ToString().Replace(':', '.').Replace('/', '.') + ".txt";
+            filename = logprefix + System.DateTime.Now.ToString().Replace(':', '.').Replace('/', '.') + ".txt";
 
             filepath = path +"\\" + filename;                
-            try
-            {
-                string[] files;
-                // Oldest-by-listing files are removed until fewer than maxlogs - 1 remain; any
-                // other files in the folder count too, and a failed delete ends the cleanup.
-                while ((files = Directory.GetFiles(path)).Length >= maxlogs - 1)// Make room for the new logfile.
-                {
-                    File.Delete(files[0]);
-                }
-            }
-            catch (Exception e) { System.Console.WriteLine(e); }
+            RemoveOldLogs(); // Make room for the new logfile.
 
             try
             {                    
@@ -96,6 +90,44 @@
             // Active is read from config on every global config change, taking its current value
             // as the default.
             Active = ConfigManager.GetParam("LogFileWriter_Active", Active);
+        }
+
+        /// <summary>
+        /// Removes the oldest Synapse log files so that, together with the new log file,
+        /// no more than maxlogs of them remain in the folder.
+        /// </summary>
+        private void RemoveOldLogs()
+        {
+            List<FileInfo> logs = new List<FileInfo>();
+            try
+            {
+                // Only our own log files are considered; anything else in the folder is left alone.
+                foreach (string file in Directory.GetFiles(path, logprefix + "*.txt"))
+                {
+                    logs.Add(new FileInfo(file));
+                }
+                // Directory listings come in no guaranteed order and the names do not sort by date,
+                // so the oldest logs are found by their creation time.
+                logs.Sort(delegate(FileInfo a, FileInfo b) { return a.CreationTime.CompareTo(b.CreationTime); });
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e);
+                return;
+            }
+
+            // One slot is kept free for the log file that is about to be created.
+            int toRemove = logs.Count - (maxlogs - 1);
+            for (int i = 0; i < logs.Count && toRemove > 0; i++)
+            {
+                try
+                {
+                    logs[i].Delete();
+                    toRemove--;
+                }
+                // A file that cannot be deleted is skipped and the next oldest one is tried instead.
+                catch (Exception e) { System.Console.WriteLine(e); }
+            }
         }
         /// <summary>
         /// Log writing function
